Both config tables can only be searched by numeric id. Code that knows a weapon or skill by name ("ShockWave", "Muzzle") has no direct way to get its record. The bullet table is private, so the only option is to try ids one at a time and catch the out-of-range failure.

Both tables should also be searchable by their names. A lookup with an unknown name should fail with a clear message rather than return the wrong record. The table layout that the id lookups rely on should be checked once, when the tables are built.

Existing id lookups must behave exactly as today.

Today the constructor fills two arrays by hand: eight ConfigBullets and eighteen ConfigSkillIcon entries. GetConfigBulletId and GetConfigSkillIconId then index them with `_id - 1`. That is the only way in. The bullet array is not public, so outside code cannot even scan it. The skill-icon array is public, so a caller could loop over it, and some callers in the program already iterate it. But nothing in this class answers "give me the record called X".

The names are clearly meant as identifiers. Each bullet has a bulletName, and each skill icon has an iconName that is used to build sprite paths. The first eight skill-icon names are the same strings as the eight bullet names. A caller that starts from a name — a prefab or sprite name, or a skill picked in the UI — has to know the hard-coded id that goes with it. If that id is wrong, it silently gets a different weapon.

The second weakness is that the id lookups depend on an invariant that only comments enforce: slot k must hold id k+1. Nothing checks this. If someone reorders or inserts an entry, GetConfigBulletId keeps returning a record, just the wrong one. I want that invariant checked once. The constructor runs exactly once, through the singleton's getInstance, so it is the natural place for the check.

I plan to add one private helper, BuildNameIndexes, that the constructor calls right after the skill-icon table is filled. It walks each array. For every entry it confirms that the stored id equals the index plus one, and that the name has not already appeared in the same table. It then records name → index in a Dictionary<string, int>. There is one dictionary per table, held in private fields.

A broken table throws System.InvalidOperationException with the index, the stored id and the expected id, or with the duplicated name. That happens on first access to ConfigManager, not at some later lookup far from the cause. With the current data every id matches and every name is unique, so construction still succeeds. I will fully qualify the exception type rather than add `using System;`, to avoid making `Object` and `Random` ambiguous next to UnityEngine later.

Two public methods use the dictionaries: GetConfigBulletByName and GetConfigSkillIconByName. Each uses TryGetValue and returns the array element at the stored index. Like the id versions, they return a struct copy, so changing the result does not touch the table.

An unknown name throws KeyNotFoundException with a message that contains the name. A null name makes TryGetValue throw ArgumentNullException, and I will document that rather than hide it. Keys use the dictionary's default string comparer, which is ordinal and case-sensitive. So "ShockWave" matches, but "shockwave" and "Shockwave" do not.

I am keeping case-sensitive matching on purpose. The names double as asset names, since sprites load from "UI/" + iconName, and asset paths are case-sensitive on some platforms. A lookup that accepts a spelling the asset loader would reject would hide mistakes. The odd spellings "OMAHAWK" and "Ramge" stay exactly as they are, and a lookup has to use them as written.

I considered a linear search over the array in each lookup instead of a dictionary. With eight and eighteen entries it would be fast enough. But the pass over each table is already needed for validation, and filling a dictionary during that pass costs nothing extra. It also gives constant-time lookups from pooling code that may run per shot.

I also considered indexing the skill icons by functionName. That is a second key, though, and nothing in this class treats it as an identifier. iconName is the one that parallels bulletName. One key per table keeps the contract simple.

For examples of the new behavior, take GetConfigBulletByName("ShockWave"). The dictionary maps it to index 5, so the method returns the record with bulletId 6, maxDamage 17 and flyDistance 0.4. Today the only way to get that is to already know the id 6. GetConfigSkillIconByName("Muzzle") maps to index 15 and returns iconID 16, the same record GetConfigSkillIconId(16) returns. GetConfigBulletByName("arrow") throws KeyNotFoundException "No bullet config named arrow". There is no bullet lookup by name today to compare it with.

Nothing about the id methods changes. GetConfigBulletId(9), GetConfigBulletId(0) and GetConfigSkillIconId(19) still index past the array and throw IndexOutOfRangeException. Ids 1–8 and 1–18 still return the same records.

One edge case follows from configSkillIcon staying a public field. The name dictionary reflects the table as the constructor built it. If a caller overwrites an element afterwards, the dictionary does not follow. I will say so in the field comment rather than change the field's visibility, because other code reads the array directly and I do not want to break it.

Several comments go stale with this change and need correcting. The header no longer describes id lookups as the only access, so I will rewrite it to cover name lookups and the construction-time check. The note on configBullets says it can only be reached through GetConfigBulletId, which becomes false. The constructor comment about slot order should say the order is now verified.

Tests should pin down five things. First, every bulletName and iconName round-trips: looking it up by name gives the same record as looking up its id, for ids 1–8 and 1–18. Second, specific values, such as ShockWave's flyDistance of 0.4 and Muzzle's iconID of 16. Third, an unknown name and a wrong-case name both throw KeyNotFoundException. Fourth, a null name throws ArgumentNullException. Fifth, the existing out-of-range id assertions still hold.

@@ -1,11 +1,15 @@
 /*
  * Holds two fixed lookup tables, both built once in the constructor: eight bullet records and
- * eighteen skill-icon records. Each record's id equals its array index plus one. The two lookup
- * methods subtract one from the id to index the array, so only ids 1–8 and 1–18 are valid, and any
- * other id throws IndexOutOfRangeException. The single instance comes from Singleton's
- * getInstance, which calls the public parameterless constructor, so both tables are filled on
- * first access. SkillRandom reads the skill-icon table both directly and by id.
+ * eighteen skill-icon records. Each record's id equals its array index plus one, and the
+ * constructor verifies that, along with name uniqueness, before the instance is handed out. The
+ * id lookup methods subtract one from the id to index the array, so only ids 1–8 and 1–18 are
+ * valid, and any other id throws IndexOutOfRangeException. The name lookup methods match
+ * bulletName or iconName exactly (case-sensitive) and throw KeyNotFoundException for unknown
+ * names. The single instance comes from Singleton's getInstance, which calls the public
+ * parameterless constructor, so both tables are filled on first access. SkillRandom reads the
+ * skill-icon table both directly and by id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigManager : Singleton<ConfigManager>
@@ -13,7 +17,8 @@
     public ConfigManager()
     {
 
-        // Slot k holds id k+1, and GetConfigBulletId relies on that order. The third argument is
+        // Slot k holds id k+1, and GetConfigBulletId relies on that order; BuildNameIndexes
+        // checks it once the tables are filled. The third argument is
         // maxDamage, and the fourth is stored in flyDistance, which is 0.4 for ShockWave and 1.5
         // for every other bullet.
         configBullets = new ConfigBullets[8];
@@ -48,13 +53,22 @@
         configSkillIcon[16] = new ConfigSkillIcon(17, "Trigeminal", 5, "liangbianfashe");
         configSkillIcon[17] = new ConfigSkillIcon(18, "BackShoot", 5, "xianghoushe");
 
-    }
-    /// <summary>
-    /// Private, so it can only be reached through GetConfigBulletId.
+        BuildNameIndexes();
+
+    }
+    /// <summary>
+    /// Private, so it can only be reached through GetConfigBulletId and GetConfigBulletByName.
     /// </summary>
     ConfigBullets[] configBullets;
     public ConfigSkillIcon[] configSkillIcon;
     /// <summary>
+    /// Name-to-index tables for configBullets and configSkillIcon, filled by BuildNameIndexes at
+    /// the end of the constructor. Keys compare ordinally, so "Arrow" and "arrow" differ. They
+    /// reflect the tables as built; entries written into configSkillIcon later are not tracked.
+    /// </summary>
+    Dictionary<string, int> bulletIndexByName;
+    Dictionary<string, int> skillIconIndexByName;
+    /// <summary>
     /// Ids are 1-based: id 1 maps to index 0 ("Arrow"), while ids 0 or 9 throw. The result is a
     /// struct copy, so changing its fields leaves the table unchanged.
     /// </summary>
@@ -64,6 +78,20 @@
         return configBullets[_id - 1];
     }
     /// <summary>
+    /// Looks up a bullet by bulletName; for example, "ShockWave" returns the id 6 record. The
+    /// match is exact and case-sensitive. An unknown name throws KeyNotFoundException and a null
+    /// name throws ArgumentNullException. The result is a struct copy of the entry.
+    /// </summary>
+    public ConfigBullets GetConfigBulletByName(string _name)
+    {
+        int index;
+        if (!bulletIndexByName.TryGetValue(_name, out index))
+        {
+            throw new KeyNotFoundException("No bullet config named " + _name);
+        }
+        return configBullets[index];
+    }
+    /// <summary>
     /// Valid ids are 1–18; for example, id 12 returns index 11 ("Ramge"). The result is a struct
     /// copy of the entry.
     /// </summary>
@@ -71,6 +99,20 @@
     {
 
         return configSkillIcon[_id - 1];
+    }
+    /// <summary>
+    /// Looks up a skill icon by iconName; for example, "Muzzle" returns the id 16 record. The
+    /// match is exact and case-sensitive. An unknown name throws KeyNotFoundException and a null
+    /// name throws ArgumentNullException. The result is a struct copy of the entry.
+    /// </summary>
+    public ConfigSkillIcon GetConfigSkillIconByName(string _name)
+    {
+        int index;
+        if (!skillIconIndexByName.TryGetValue(_name, out index))
+        {
+            throw new KeyNotFoundException("No skill icon config named " + _name);
+        }
+        return configSkillIcon[index];
     }
     public struct ConfigBullets
     {
@@ -114,6 +156,45 @@
         public string functionName;
     }
 
+    /// <summary>
+    /// Checks that every record's id equals its index plus one and that no two records in the
+    /// same table share a name, then fills the name tables. A broken table throws
+    /// InvalidOperationException here, on first access to the singleton, instead of the id
+    /// lookups quietly returning the wrong record later.
+    /// </summary>
+    void BuildNameIndexes()
+    {
+        bulletIndexByName = new Dictionary<string, int>(configBullets.Length);
+        for (int i = 0; i < configBullets.Length; i++)
+        {
+            ConfigBullets bullet = configBullets[i];
+            if (bullet.bulletId != i + 1)
+            {
+                throw new System.InvalidOperationException("Bullet config at index " + i + " has id " + bullet.bulletId + ", expected " + (i + 1));
+            }
+            if (bulletIndexByName.ContainsKey(bullet.bulletName))
+            {
+                throw new System.InvalidOperationException("Duplicate bullet name: " + bullet.bulletName);
+            }
+            bulletIndexByName.Add(bullet.bulletName, i);
+        }
+
+        skillIconIndexByName = new Dictionary<string, int>(configSkillIcon.Length);
+        for (int i = 0; i < configSkillIcon.Length; i++)
+        {
+            ConfigSkillIcon icon = configSkillIcon[i];
+            if (icon.iconID != i + 1)
+            {
+                throw new System.InvalidOperationException("Skill icon config at index " + i + " has id " + icon.iconID + ", expected " + (i + 1));
+            }
+            if (skillIconIndexByName.ContainsKey(icon.iconName))
+            {
+                throw new System.InvalidOperationException("Duplicate skill icon name: " + icon.iconName);
+            }
+            skillIconIndexByName.Add(icon.iconName, i);
+        }
+    }
+
     void Start()
     {
 
